When a level change cannot happen because the active scene is not in Build Settings, or there is no scene after it, the script leaves it to Unity's generic scene-loading error. It can also quietly send the player to the first level instead. I want these cases reported clearly, once, with the scene involved and the reason, and no wrong scene loaded. A broken build order should be obvious, not confusing.

LoadNextLevel and the Escape handler both take SceneManager.GetActiveScene().buildIndex and pass it straight to SceneManager.LoadScene. LoadNextLevel adds one; Escape uses it unchanged. GameOver passes sceneCountInBuildSettings - 1. Nothing checks that these indexes are inside Build Settings. The comment "The game-over scene must be the last one in Build Settings" states a requirement that the code never verifies.

There are two real failure modes. First, if the active scene is not in Build Settings, buildIndex is -1. Escape then calls LoadScene(-1), which fails with Unity's generic invalid-index error. LoadNextLevel is worse: -1 + 1 is 0, so it silently loads the first scene and the player seems to jump back to the start. Second, if the active scene is the last one, with buildIndex 2 and sceneCountInBuildSettings 3, LoadNextLevel asks for index 3. Update probably keeps calling LoadNextLevel every frame while the level-end condition holds, so that generic error repeats every frame. None of these messages says which scene was active or what the script was trying to do.

I want one private check that every scene load passes through. It confirms the index is in the range 0 to sceneCountInBuildSettings - 1. If it is not, it logs a Debug.LogError naming what was being attempted, the bad index, the number of scenes and the active scene's name, and then refuses the load. To stop the per-frame flood, the check remembers the last message it logged and stays quiet while the same message repeats. A different failure still gets reported. I prefer this to disabling the component on failure, because that would also kill Escape and the timer display. I also prefer it to falling back to GameOver from LoadNextLevel: by the file's own rule the game-over scene is the last one, so running past the end would mostly mean reloading the scene already active.

LoadNextLevel validates the current index before stepping from it. That way -1 is refused and no longer turns into 0, and only then is the next index checked. Escape validates the index it reloads. GameOver validates sceneCountInBuildSettings - 1, which also covers an empty Build Settings list. The score is still saved to PlayerPrefs before any check, exactly as now, so a refused load loses nothing. Valid loads go through unchanged: from index 1 in a three-scene build, LoadNextLevel still loads 2.

For examples: with the active scene at index 2 of 3, the current code requests index 3 every frame and gets Unity's generic error each time. The new code logs once that the next level cannot be loaded at index 3 with 3 scenes, naming the active scene, and loads nothing. With an unregistered scene, the current code loads index 0; the new code logs the -1 index and stays put. A test should pin down that an out-of-range next index triggers no LoadScene call and that a repeated failure is logged only once.

@@ -18,6 +18,8 @@
     public int scoreToGameOver = 10;
     public float timeToGameOver = 10; //At this point, the level should be over
     private int scoreThisLevel = 0;
+    // Last scene-load error logged, so a failure repeated every frame is reported only once.
+    private string lastSceneLoadError = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,22 +55,44 @@
         {
             // Escape reloads the level. The saved Score is untouched, so the reload starts from
             // the score held on entering the level.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            int current = SceneManager.GetActiveScene().buildIndex;
+            if (CanLoadScene(current, "reload the level")) SceneManager.LoadScene(current);
         }
+    }
+
+    // Checks that a build index exists in Build Settings; if not, logs why (once per distinct error).
+    private bool CanLoadScene(int buildIndex, string purpose)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (buildIndex >= 0 && buildIndex < sceneCount) return true;
+        string error = "ScoreScript: cannot " + purpose + ": build index " + buildIndex
+            + " is outside Build Settings, which hold " + sceneCount + " scene(s). Active scene: '"
+            + SceneManager.GetActiveScene().name + "'.";
+        if (error != lastSceneLoadError)
+        {
+            lastSceneLoadError = error;
+            Debug.LogError(error);
+        }
+        return false;
     }
 
     public void LoadNextLevel()
     {
         //Save the score
         PlayerPrefs.SetInt("Score", score);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        int current = SceneManager.GetActiveScene().buildIndex;
+        // A scene outside Build Settings has index -1; stepping from it would silently load the first scene.
+        if (!CanLoadScene(current, "find the level after the active scene")) return;
+        int next = current + 1;
+        if (CanLoadScene(next, "load the next level")) SceneManager.LoadScene(next);
     }
     public void GameOver()
     {
         //Save score
         PlayerPrefs.SetInt("Score", score);
         // The game-over scene must be the last one in Build Settings.
-        SceneManager.LoadScene(SceneManager.sceneCountInBuildSettings - 1);
+        int gameOverIndex = SceneManager.sceneCountInBuildSettings - 1;
+        if (CanLoadScene(gameOverIndex, "load the game-over scene")) SceneManager.LoadScene(gameOverIndex);
     }
     public void AdjustScore(int adj)
     {
